When a camera transform mode command cannot be written or read, the message object leaves no trace of what it was handling. The exception goes up without the mode, the declared length or the stream position. A mode that ScopeKind does not define is also accepted silently, so the mistake shows up far from its source. Please have failed writes, failed reads and undefined modes reported through the standard .NET trace output, with enough context to diagnose them. Details of successful calls should be available but off by default. Accepted values, bytes, message state and exceptions must stay as they are.

The serialization methods of this message already have the right hooks for diagnostics but do nothing with them. Write wraps its single WriteEnum call in a try whose catch only rethrows, so the handler adds nothing. Read does slightly more: it marks the message Faulted and rethrows. In both cases the object knows facts that the exception probably lacks, above all which mode it holds, and it drops them at the one point where they are all at hand.

Read has a second blind spot. It is given a length, documented as the data length, and never looks at it. If the sender and this class disagree about the size of the body, nothing here records it. I don't want to turn that into a check, because I can't tell from these lines whether every caller counts the same bytes in that number. Putting the length next to the stream position before and after the read lets a person judge the mismatch without the code guessing.

The third gap is the value itself. The constructor comment says outright that any ScopeKind value is taken without a range check, and the property setter stores whatever it receives. A cast from a stray integer therefore goes straight into the field. Rejecting such a value would change what callers can do today, and a newer peer may legitimately send a mode that this enum does not know. So I keep accepting it and issue a warning that names the number and where it came from.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency, and it reaches whatever listeners the process has registered. A dedicated TraceSource would be the tidier object on paper, but it carries its own listener collection, so a listener attached to the shared trace would miss these messages until someone configured that source by name. For something whose purpose is to be found when a command goes wrong, the shared output is the better fit.

Failures and undefined modes are always reported, since both should be rare and both matter. Successful writes, successful reads and property changes are different: they are useful while chasing a specific problem and are noise otherwise. I put them behind a BooleanSwitch, which is off unless configuration turns it on. Each of those calls sits inside a test of the switch, so the normal path does not format anything or ask for the final stream position.

Take a constructor call with (ScopeKind)99, assuming the enum has no member with that value. Today the field becomes 99 and nothing else happens. With the change the field still becomes 99, and the trace also receives a warning reading "SetCameraTransformMode: mode 99 from the constructor is not a defined ScopeKind value; it is kept as given". A defined member passes Enum.IsDefined and produces no output. The same helper serves the setter and Read, so the wording is the same in all three places.

Now take Read with a length of 4 on a reader over a one-byte memory stream that already stands at position 1. ReadEnum probably throws an EndOfStreamException there. Today Kind becomes Faulted and the exception leaves the method, and that is all. Afterwards Kind still becomes Faulted and the same exception is rethrown, but in between an error line gives the exception type and message, length 4, position 1 to 1, and the mode the object currently holds. That is enough to see that the body was missing rather than malformed.

The order inside the handlers matters. Read sets Faulted before it traces, so a listener that misbehaves cannot leave the message in its old state. The success report and the undefined-mode warning come after the try block rather than inside it, because a listener exception inside the block would land in the catch and mark a properly loaded message as Faulted. The setter and the constructor likewise store the value first and report second.

Asking for the position needs care as well. Not every stream can seek, and Position throws on those that cannot, so a helper checks CanSeek and returns -1 when there is no position to give. It also covers a null reader and swallows any exception from the stream. Swallowing is normally a bad habit, but here the value only feeds a message, and a lookup made for diagnostics must not turn a good read into a failed one or replace the real error with its own.

It is tempting to report a position in Write too, for symmetry. I leave it out, because the BaseStream property of a BinaryWriter flushes the writer before handing the stream back. That would make the act of reporting touch the output, and on a failed stream it could raise a second exception from within the handler. The mode, as name and number, together with the exception type and message is what Write can offer safely, and a short comment records why the position is absent.

The mode is formatted twice in the failure texts, once with G and once with D. For a defined member that gives the name and the number, which helps when comparing against captured bytes. For an undefined one both forms yield the number, which is harmless. The constructor's summary also needs a new wording: it is still true that every value is accepted, but it should now say that an undefined one is kept and reported. The comments inside Read and Write about decoding and the previous mode remain accurate.

Tests can attach a TraceListener to Trace.Listeners and look at what arrives. They should pin down that an undefined value given to the constructor or the setter is stored unchanged and yields one warning, and that a defined value yields none. A failing read should give one error, leave Kind at Faulted and let the original exception type through. A null reader and a stream that cannot seek deserve their own cases, both expecting -1 as the position and no change in how the call ends.

I would also check that a failing write reports once and rethrows, and that a successful write or read of a defined mode stays silent with the switch off. One thing depends on the build: the Trace methods are compiled in only where the TRACE symbol is defined, which is the usual default, so the project settings are worth a look. The remaining cost on the normal path is an Enum.IsDefined call and one position lookup per read, which is acceptable for a command with a single enum as its body.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Messages
 {
@@ -21,12 +22,14 @@
 		}
 
 		/// <summary>
-		/// Any ScopeKind value is accepted here without a range check.
+		/// Any ScopeKind value is accepted here. One that the enum does not define is kept as
+		/// given and reported as a trace warning.
 		/// </summary>
 		public SetCameraTransformModeMessage2(ScopeKind cameraTransformMode)
 			: base()
 		{
 			this.cameraTransformMode = cameraTransformMode;
+			WarnIfUndefined(cameraTransformMode, "the constructor");
 		}
 		#endregion
 
@@ -38,7 +41,17 @@
 		public ScopeKind CameraTransformMode
 		{
 			get { return this.cameraTransformMode; }
-			set { this.cameraTransformMode = value; }
+			set
+			{
+				ScopeKind previous = this.cameraTransformMode;
+				this.cameraTransformMode = value;
+				if (details.Enabled)
+				{
+					Trace.TraceInformation("SetCameraTransformMode: mode set from {0:G} to {1:G}",
+						previous, value);
+				}
+				WarnIfUndefined(value, "the property setter");
+			}
 		}
 		#endregion
 
@@ -99,9 +112,19 @@
 				// matching ReadEnum.
 				SerializableObject.WriteEnum<ScopeKind>(this.cameraTransformMode, w);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// No stream position here: the BaseStream property of a BinaryWriter flushes the
+				// writer, and reporting must not touch the output.
+				Trace.TraceError("SetCameraTransformMode: writing mode {0:G} ({0:D}) failed with {1} ({2})",
+					this.cameraTransformMode, ex.GetType().Name, ex.Message);
 				throw;
+			}
+
+			if (details.Enabled)
+			{
+				Trace.TraceInformation("SetCameraTransformMode: wrote mode {0:G} ({0:D})",
+					this.cameraTransformMode);
 			}
 		}
 		
@@ -113,6 +136,8 @@
 		/// <param name="length">The data length.</param>
 		public override void Read(System.IO.BinaryReader stream, Int32 length)
 		{
+			// Only used in the trace messages below.
+			long start = PositionOf(stream);
 			try
 			{
 				// The mode is only changed if ReadEnum returns. If it throws, the previous mode
@@ -120,11 +145,67 @@
 				this.cameraTransformMode = (ScopeKind)SerializableObject.ReadEnum<ScopeKind>(stream);
 				Kind = PacketKind.Loaded;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// On failure the message is marked Faulted before the exception is rethrown.
 				Kind = PacketKind.Faulted;
+				Trace.TraceError("SetCameraTransformMode: reading failed with {0} ({1}), length {2}, " +
+					"position {3} to {4}, mode is {5:G} ({5:D})",
+					ex.GetType().Name, ex.Message, length, start, PositionOf(stream), this.cameraTransformMode);
 				throw;
+			}
+
+			// Reported outside the try, so that a failing trace listener cannot mark a loaded
+			// message as Faulted.
+			if (details.Enabled)
+			{
+				Trace.TraceInformation("SetCameraTransformMode: read mode {0:G} ({0:D}), length {1}, position {2} to {3}",
+					this.cameraTransformMode, length, start, PositionOf(stream));
+			}
+			WarnIfUndefined(this.cameraTransformMode, "the message stream");
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Turns on trace output for successful calls. Failures and undefined modes are reported
+		/// whether it is on or off.
+		/// </summary>
+		private static readonly BooleanSwitch details = new BooleanSwitch(
+			"SetCameraTransformModeMessage2", "Details of successful SetCameraTransformMode calls");
+
+		/// <summary>
+		/// Reports a mode that ScopeKind does not define. The mode itself is left alone.
+		/// </summary>
+		/// <param name="mode">The mode to check.</param>
+		/// <param name="origin">Where the mode came from, for the message text.</param>
+		private static void WarnIfUndefined(ScopeKind mode, string origin)
+		{
+			if (!Enum.IsDefined(typeof(ScopeKind), mode))
+			{
+				Trace.TraceWarning("SetCameraTransformMode: mode {0:D} from {1} is not a defined ScopeKind value; " +
+					"it is kept as given", mode, origin);
+			}
+		}
+
+		/// <summary>
+		/// The position of the reader's stream, or -1 if the stream cannot tell.
+		/// </summary>
+		/// <param name="reader">The reader whose stream is asked.</param>
+		private static long PositionOf(System.IO.BinaryReader reader)
+		{
+			try
+			{
+				if (reader == null || !reader.BaseStream.CanSeek)
+				{
+					return -1;
+				}
+				return reader.BaseStream.Position;
+			}
+			catch (Exception)
+			{
+				// A value for a trace message must not decide how a read ends.
+				return -1;
 			}
 		}
 		#endregion
